The process test report says that a restart happened in the right order, but not how long it took, so a launcher that gets slower to come back goes unnoticed. For each restarting operation, report the milliseconds from restart request to mutex release and to the restarted window, and fail if no window opens after the release.

The restart check takes positions in the sorted events and demands that the release follows the request and the spawn follows the release. That proves order only. The distance between those events is thrown away, and the PASS line carries just the operation name and fixed text. The check also stops at the spawn: nothing in it looks at whether a window actually opens on the far side of the release.

The figures can come from the events themselves. Kind already splits a line on tabs and takes the third field; the first field is the round-trip UTC timestamp, so a small helper beside it can subtract two of those. I prefer this to a stopwatch in the parent, which would also count the first start and whatever polling delay the parent has. Parsing with the exact round-trip format and the invariant culture keeps the machine's regional settings out of it.

For the restarted window I need the last ui-open, not the first, because the first belongs to the run that asks for the restart. Say the request is stamped 10:00:00.0000000Z, the release 10:00:00.2500000Z and the last ui-open 10:00:01.9000000Z. Today the report gains nothing from that; afterwards it has a TIMING line with 250 ms and 1900 ms. If instead the only ui-open is at index 1 and the release at index 4, the present ordering check still passes as long as the spawn comes later, while the new check fails because 1 is not greater than 4. Without that guard the second figure could come out negative.

I set no upper limit on the times, since a slow machine would then fail for no fault of the launcher. The timing goes on its own line, so the PASS text stays as it is for anyone searching for it. Whether something else reads the report line by line still has to be checked, though an extra line is probably harmless. Fractions of a millisecond are cut off, which is fine for spotting a slowdown.

@@ -362,6 +362,16 @@
     /// The third tab field is the event kind written by Record.
     /// </summary>
     private static string Kind(string line) { return line.Split('\t')[2]; }
+    /// <summary>
+    /// Whole milliseconds between two event lines, taken from the round-trip UTC timestamp in the
+    /// first tab field of each.
+    /// </summary>
+    private static long Elapsed(string first, string second)
+    {
+        Func<string, DateTime> at = line => DateTime.ParseExact(line.Split('\t')[0], "o",
+            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+        return (long)(at(second) - at(first)).TotalMilliseconds;
+    }
     /// <summary>
     /// Starts the executable in its own folder, hidden. It polls events every 100 ms for up to 50
     /// seconds and fails at once on any kind ending in error or any mutex-blocked.
@@ -489,6 +499,13 @@
                     int spawned = Array.FindIndex(observed, l => Kind(l) == "restart-spawned");
                     Check(requested >= 0 && released > requested && spawned > released,
                         "Restart preceded owner close/mutex release.");
+                    // The first ui-open belongs to the run that asks for the restart, so the last
+                    // one is the restarted window. The times are reported without an upper limit.
+                    int reopened = Array.FindLastIndex(observed, l => Kind(l) == "ui-open");
+                    Check(reopened > released, "No restarted window opened after mutex release.");
+                    lines.Add("TIMING " + operation + ": restart request to mutex release " +
+                        Elapsed(observed[requested], observed[released]) + " ms; to restarted window " +
+                        Elapsed(observed[requested], observed[reopened]) + " ms.");
                 }
                 CheckLinks(session, fixtureRootW);
                 lines.Add("PASS actual processes: downloaded EXE -> canonical root -> verified runtime; " + operation +
